Each value can be checked against only one filter at a time. A single filter of one kind, such as base, enumerate, numeric or date, cannot express conditions like "empty, or one of these enumerated values", or "not empty and inside this range". Users need to combine several filters on the same value. The combination should either require every filter to match or accept a value that matches any of them. It must work anywhere an IFilter is accepted today, including in-memory matching and the generated XPath condition, so list views and queries stay consistent.

This source holds the shared vocabulary of the filtering layer. It defines the mode enums for base, enumerate and date filters, the `DataToolTypes` list, and the `IFilter` contract. That contract has `IsActive`, `Form`, `XPathCondition`, `Type`, `Args`, `IsMatch` and `GetTypeOptions`. The concrete filters, `BaseFilter`, `EnumFilter` and `NumericFilter`, each implement `IFilter` for exactly one kind of test. The list view takes an `IFilter` out of an entry's `Value` and rejects a value when `flt.IsActive && !flt.IsMatch(val)`. So one value is judged by one filter object.

That is the gap. The only way to express more than one condition is a richer single filter. Each model is closed over its own mode. `BaseFilterMode` offers MatchString, NotEmpty or Empty. `EnumFilterMode` offers Inclusive or Exclusive. `DateFilterMode` offers a fixed set of ranges. None of them can say "matches this string or is empty", and none can pair a numeric range with a not-empty test. Extending every filter class with its own "also" logic would mean the same combination code in several places, and it still would not mix kinds. The natural place for the fix is a filter that is itself an `IFilter` and delegates to child filters. Callers that hold an `IFilter` then need no change.

Adding a member to `IFilter` is not an option. `BaseFilter`, `EnumFilter` and `NumericFilter` implement it and would stop compiling. So the interface stays exactly as it is, and the new behaviour lives in new types next to it. I add a serializable `FilterCombineMode` enum with `All = 0` and `Any`, placed after `DateFilterMode` so all mode enums sit together. It is marked `[Serializable]` like its siblings, so it can travel inside saved filter arguments the same way the other modes probably do.

The other filters keep their state in an args object exposed through `Args`: `BaseFilterArgs` and the structure `EnumFilter` reads through `myParams`. The group follows that shape. A `FilterGroupArgs` class holds the `Mode` and an `ArrayList` of child filters. `FilterGroup` keeps it in a `myParams` field, and `Args` gets and sets that object. I do not mark the args class serializable. The children are arbitrary `IFilter` instances, and nothing guarantees they can be serialized. Claiming otherwise would turn a quiet limitation into a runtime failure somewhere else. The setter accepts only a `FilterGroupArgs` and throws `ArgumentException` otherwise, because any other object would leave the group in a state its methods cannot read.

`IsMatch` is where the semantics are settled. Inactive children are skipped, just as the list view skips inactive filters. For `All`, the first active child that rejects the value ends the loop with false. For `Any`, the first active child that accepts it ends the loop with true. If the loop finishes, the result is true for `All` (nothing rejected) and false for `Any` (nothing accepted). When no child is active, the group returns true, which matches what an inactive single filter means to a caller: everything passes.

Take a group with two active children, where child A accepts "5" and child B rejects it. Today no such pairing exists, and the view can only ask one of them, so "5" is either kept or dropped by that one filter alone. With the group in `All` mode, `IsMatch("5")` hits B, returns false, and the row is hidden. In `Any` mode it hits A first, returns true, and the row stays. If B is switched off, both modes ignore it. `All` then returns true through A, and `Any` also returns true. With both children off, `IsActive` is false, so the view never calls `IsMatch`. If something calls it anyway, it still returns true.

`IsActive` is true as soon as one child is active. A group whose children are all deactivated behaves like a deactivated filter, so the existing `flt.IsActive` check in the view keeps doing the right thing without changes.

`XPathCondition` has to agree with `IsMatch`, or the list view and any XPath-based query would disagree on the same data. I join the conditions of the active children with " and " for `All` and " or " for `Any`. Each child condition is wrapped in parentheses so a child that already contains an `or` cannot bind wrongly. Two active children yielding `a` and `b` become `(a) and (b)`, or `(a) or (b)`. With no active child the group returns `true()`. That is a valid XPath expression that selects everything, which mirrors the "no active filter passes all" rule of `IsMatch`. The contract promises "a valid XPath statement", and an empty string would not be one. It probably still has to be checked that active concrete filters never return an empty condition, since `()` would not parse. I do not try to patch over that inside the group, because silently dropping a child's condition would widen an `and`. A `StringBuilder` builds the string, which needs `using System.Text;`.

`Type` cannot be derived reliably from the children, because a group might be empty when it is created. So the constructor takes the `DataToolTypes` of the value being filtered and `Type` reports it. That keeps the group's type meaningful to any code that dispatches on it. A second constructor also takes the combine mode, for the common case of building a group in one line. `Form` returns null. Editing the combination is not a single dialog, and the contract already documents null as the "no form" result. The existing forms of the children still work on their own.

`GetTypeOptions(Hashtable opt)` is passed to every child in order. Each concrete filter fills or reads the table for its own kind, so the group gives every child the same chance. A group built from several children of the same kind may have later children overwrite keys written by earlier ones. That seems acceptable for options that describe the value's type rather than the test.

Children are added through an `Add` method, and `Filters` exposes the list for inspection. `Add` rejects null, because every loop calls members on the children and a null would fail far from where it was added. It also rejects the group itself, because a group that contains itself would recurse without end in `IsActive`, `IsMatch` and `XPathCondition`. Deeper cycles through nested groups are not checked. Nesting groups is legitimate and useful, for example `All(NotEmpty, Any(x, y))`, and a full cycle search on every `Add` seems out of proportion.

The methods are `virtual`, in line with how `BaseFilter`, `EnumFilter` and `NumericFilter` declare `IsMatch` and `GetTypeOptions`. A specialised group can then override, for example, the XPath rendering. I also extend the `IFilter` summary to say that several filters on one value can be combined through a group, so readers of the contract find the option. None of the existing enums, their member order or their numeric values change, so saved filter arguments keep meaning what they meant.

A test should pin down the truth table. It should check `All` and `Any` with one matching and one rejecting active child, with all children inactive (true, and `IsActive` false), and with an empty group. It should also check the XPath text for two children in both modes and the `true()` fallback. Finally, it should check that `Add(null)`, `Add` of the group itself, and setting `Args` to something other than a `FilterGroupArgs` throw, and that a nested group inside another group evaluates correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Parameters {
@@ -70,6 +71,17 @@
         NextDays,
         LastDays,
         Deactivated
+	};
+
+	/// <summary>
+	/// The serializable FilterCombineMode enum implements the two ways of combining several filters:
+	/// All (a value matches only if every active filter matches) and Any (a value matches if at least
+	/// one active filter matches).
+	/// </summary>
+	[Serializable]
+	public enum FilterCombineMode {
+		All = 0,
+		Any
 	};
 
 	/// <summary>
@@ -99,7 +111,7 @@
 
 	/// <summary>
 	/// The IFilter interface describes the filter objects used for filtering values for different parameter types, see above for the
-	/// list of variable types implemented.
+	/// list of variable types implemented. Several filters on the same value can be combined with a FilterGroup.
 	/// </summary>
 	public interface IFilter {
 
@@ -161,4 +173,109 @@
 		/// <param name="opt">Sets the filter options</param>
 		void GetTypeOptions(Hashtable opt);
 	}
+
+	/// <summary>
+	/// The FilterGroupArgs class holds the parameter definition of a FilterGroup: the combination mode
+	/// and the list of child filters.
+	/// </summary>
+	public class FilterGroupArgs {
+		public FilterCombineMode Mode;
+		public ArrayList Filters;
+
+		public FilterGroupArgs() {
+			Mode = FilterCombineMode.All;
+			Filters = new ArrayList();
+		}
+	}
+
+	/// <summary>
+	/// The FilterGroup class combines several filters on the same value. In All mode a value matches
+	/// only if every active child filter matches, in Any mode it matches if at least one active child
+	/// filter matches. Inactive child filters are ignored; a group without active children is inactive.
+	/// </summary>
+	public class FilterGroup : IFilter {
+		private FilterGroupArgs myParams;
+		private DataToolTypes myType;
+
+		public FilterGroup(DataToolTypes type) {
+			myType = type;
+			myParams = new FilterGroupArgs();
+		}
+
+		public FilterGroup(DataToolTypes type, FilterCombineMode mode) : this(type) {
+			myParams.Mode = mode;
+		}
+
+		public FilterCombineMode Mode {
+			get { return myParams.Mode; }
+			set { myParams.Mode = value; }
+		}
+
+		public ArrayList Filters {
+			get { return myParams.Filters; }
+		}
+
+		public void Add(IFilter filter) {
+			if (filter == null) throw new ArgumentNullException("filter");
+			if (filter == this) throw new ArgumentException("A filter group cannot contain itself.", "filter");
+			myParams.Filters.Add(filter);
+		}
+
+		public virtual bool IsActive {
+			get {
+				foreach (IFilter f in myParams.Filters)
+					if (f.IsActive) return true;
+				return false;
+			}
+		}
+
+		public virtual System.Windows.Forms.Control Form {
+			get { return null; }
+		}
+
+		public virtual string XPathCondition {
+			get {
+				StringBuilder sb = new StringBuilder();
+				string op = (myParams.Mode == FilterCombineMode.All ? " and " : " or ");
+				foreach (IFilter f in myParams.Filters) {
+					if (!f.IsActive) continue;
+					if (sb.Length > 0) sb.Append(op);
+					sb.Append("(").Append(f.XPathCondition).Append(")");
+				}
+				if (sb.Length == 0) return "true()";
+				return sb.ToString();
+			}
+		}
+
+		public virtual DataToolTypes Type {
+			get { return myType; }
+		}
+
+		public virtual object Args {
+			get { return myParams; }
+			set {
+				FilterGroupArgs a = value as FilterGroupArgs;
+				if (a == null) throw new ArgumentException("Args must be a FilterGroupArgs.", "value");
+				myParams = a;
+			}
+		}
+
+		public virtual bool IsMatch(string value) {
+			bool anyActive = false;
+			foreach (IFilter f in myParams.Filters) {
+				if (!f.IsActive) continue;
+				anyActive = true;
+				bool match = f.IsMatch(value);
+				if (myParams.Mode == FilterCombineMode.Any && match) return true;
+				if (myParams.Mode == FilterCombineMode.All && !match) return false;
+			}
+			if (!anyActive) return true;
+			return (myParams.Mode == FilterCombineMode.All);
+		}
+
+		public virtual void GetTypeOptions(Hashtable opt) {
+			foreach (IFilter f in myParams.Filters)
+				f.GetTypeOptions(opt);
+		}
+	}
 }
